Items can be added to a quadtree node but never taken out again, so a program whose points disappear or move has to rebuild the whole tree to get rid of one stale item. Please let callers take a single item out by calling RemoveElement on the root node, and have it tell them whether the item was there. Count must follow removals, and a region that has thinned out should stop being split once one node could hold what is left. Results of existing adds and point queries must not change.

The node only ever grows. AddElement puts an item in the next slot of elements and raises count, and once the node splits, items go down to NW, SW, NE or SE. The comment on count says as much: it counts every item added and keeps growing after a split. Nothing takes an item back out, so one that is no longer wanted stays in the answers to point queries, and the only way to lose it is to build a new tree.

That is awkward because the root is used as a live structure: QuadTree builds and trims it, but also passes single elements to AddElement. Once a tree accepts single additions, single removals are the natural counterpart. I want RemoveElement on the node itself, because only the node knows its quadrants and its count. A matching method on QuadTree can forward to it later.

Take a root centred on (2,2), 4 wide and 4 high, with maxSize 2, holding A at (1,1) and B at (3,1). Two items at two locations split it, so A sits in NW and B in NE, and Count is 2. Today that is final: GetElements(1,1) keeps returning A however stale it is. With removal, taking A out returns true, Count becomes 1, the root goes back to being one unsplit node, and GetElements(1,1) returns just B.

Finding the item is a routing question, and routing is where removal could go wrong quietly. AddElementSub compares the item with xm and ym using strict less-than, so ties go east and south, and GetElements repeats the same comparisons for its query point. A third handwritten copy could drift at the tie, and then an item lying exactly on a centre line could be added but never found again. I therefore put the decision in one private helper, ChildAt, and have adding, removing and point queries all use it. The comparisons stay the same, so the first two go where they go now.

Using the item's own coordinates for the descent has a consequence worth stating on the method. If an item moves after it is added, its current coordinates may lead to another quadrant and the call returns false. The alternative is to search every quadrant, which hides the mistake and makes each miss cost a walk over the whole tree. I prefer the direct descent and a comment saying to remove the item before moving it.

For matching inside an unsplit node I use Array.IndexOf limited to the first count slots. That is the ordinary equality a List uses for Remove: reference equality for classes that do not override Equals, and it still works if an item is a boxed struct, where a pure reference check would fail. If the same item was added twice, one occurrence goes per call, which is what Count suggests.

The array needs care. GetElements returns the node's own array rather than a copy, so a caller may well loop over that result and remove items as it goes. Shifting the remaining items down in place would change the array under that loop, skipping an item and leaving a null at the end. So removal copies the remaining items into a new array of exactly count - 1 slots and leaves the old one alone. That costs one small allocation per removal, which is fine for arrays of this size.

An exactly sized array fits what AddElement does already: when count equals elements.Length it grows by one slot before storing. After a removal that path is simply taken more often, including from length 0 when the last item is gone. Its comment gives only two reasons for a full array, a shared point or Trim, so it has to mention removal as well.

Above the leaf, each ancestor on the path must lower its own count, but only when the child really found the item. I let the recursive call report that first and return false before touching anything. A failed removal therefore leaves every count as it was: calling for A again in the example finds index -1 and returns false, with Count still 1.

Then there is the shape. Leaving split nodes behind would still give correct results, since an empty quadrant already falls back to everything under the parent, but a tree that sees many additions and removals would fill up with empty quadrants. The rule for splitting is at the top of the class: maxSize items at more than one location. The fair rule for undoing a split is its exact opposite, so a node should fold when it holds fewer than maxSize items, or when all its items share one point.

The second half matters. With the same root holding A and A2, both at (1,1), and B at (3,1), removing B leaves a count of 2, which is not below maxSize. A plain count test would keep four quadrants around a single location, although two items at one point never split a new node. With the full rule the root folds and holds A and A2 directly.

Checking for one shared point need not compare coordinates. An unsplit quadrant with maxSize items or more can only hold one location, otherwise it would have split itself. So if some quadrant is unsplit and its count equals this node's count, everything left shares that point. The recursion unwinds from the bottom, so a chain of nested splits folds level by level, each level seeing a child that has already settled. Folding gathers the items with GetAllElements, drops the four children and clears full. The order inside the merged node follows the quadrants rather than insertion, which I think is acceptable because splitting already regroups items.

Callers will notice a few things. IsFull and HasLeaves can go back to false, and a leaf obtained earlier from GetAllLeaves may be detached after a fold. Calling RemoveElement on such an inner leaf would also leave its ancestors' counts behind, so the comment tells callers to use the root. The static maxLevel is not lowered; QuadTree uses it for list capacity, where a high value is harmless to the result. The remarks on elements being null after a split and on count only growing stop being true, so both need rewording.

Tests should pin down both examples, including HasLeaves and Count after each removal, and a second removal of the same item returning false with Count unchanged. I would add an item exactly on the centre, here (2,2), to cover the tie, an array taken from GetElements before a removal that must keep its contents afterwards, and a node emptied completely and then filled again until it splits. A polygon query after a fold is worth one case too, as it probably relies on elements being null only while the node is split.

@@ -1,7 +1,8 @@
 /*
  * A node of a point quadtree: it stores items in an array until it holds maxSize of them at more
  * than one location, then splits into four quadrants of half its width and height around (xm, ym)
- * and hands every item down. Queries route a point by comparing it with the centre, so smaller y
+ * and hands every item down. Removing items folds the quadrants back in once a single node could
+ * hold what is left. Queries route a point by comparing it with the centre, so smaller y
  * goes to the N children and smaller x to the W ones. Polygon queries classify each node as
  * outside, partly covered or fully covered, and test items one by one only where needed. QuadTree
  * builds, trims and queries the root.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Items of an unsplit node, in maxSize slots; it grows past maxSize only when all its
-        /// items share one point, and it is null once the node has split.
+        /// items share one point, and it is null while the node is split.
         /// </summary>
         private IQuadTreeAble[] elements;
 
@@ -32,7 +33,8 @@
         private QuadTreeLeaf SE;
 
         /// <summary>
-        /// Counts every item added at or below this node, so it keeps growing after a split.
+        /// Counts the items held at or below this node, so it keeps following additions and
+        /// removals after a split.
         /// </summary>
         private int count;
         public int Count { get { return count; } }
@@ -81,8 +83,8 @@
         {
             if (!full)
             {
-                // A full array here means the earlier items all shared one point, or Trim shrank
-                // it, so it grows by one slot.
+                // A full array here means the earlier items all shared one point, or Trim or a
+                // removal left no spare slots, so it grows by one slot.
                 if (count == elements.Length) Array.Resize(ref elements, count + 1);
                 elements[count] = element;
                 count++;
@@ -117,21 +119,67 @@
 
         private void AddElementSub(IQuadTreeAble element)
         {
+            ChildAt(element.XQuadTree, element.YQuadTree).AddElement(element);
+        }
+
+        /// <summary>
+        /// Quadrant a point belongs to; adding, removing and point queries all route through it.
+        /// </summary>
+        private QuadTreeLeaf ChildAt(double x, double y)
+        {
             // Ties go east and south: a point exactly at (xm, ym) lands in SE.
-            if (element.XQuadTree < xm)
-            {
-                if (element.YQuadTree < ym)
-                    NW.AddElement(element);
-                else
-                    SW.AddElement(element);
-            }
-            else
-            {
-                if (element.YQuadTree < ym)
-                    NE.AddElement(element);
-                else
-                    SE.AddElement(element);
-            }
+            if (x < xm)
+                return y < ym ? NW : SW;
+            else
+                return y < ym ? NE : SE;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of an item out; returns false if it is not found. Call it on the
+        /// root, and before the item moves: the search follows the item's current coordinates.
+        /// </summary>
+        public bool RemoveElement(IQuadTreeAble element)
+        {
+            if (!full)
+            {
+                int index = Array.IndexOf(elements, element, 0, count);
+                if (index < 0) return false;
+
+                // GetElements hands out the array itself, so the remaining items go to a new one.
+                IQuadTreeAble[] remaining = new IQuadTreeAble[count - 1];
+                Array.Copy(elements, 0, remaining, 0, index);
+                Array.Copy(elements, index + 1, remaining, index, count - index - 1);
+                elements = remaining;
+                count--;
+                return true;
+            }
+
+            if (!ChildAt(element.XQuadTree, element.YQuadTree).RemoveElement(element))
+                return false;
+
+            count--;
+            if (FitsOneNode()) Merge();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the items of this split node would not split a new one: they are fewer than
+        /// maxSize, or they all share one point.
+        /// </summary>
+        private bool FitsOneNode()
+        {
+            // An unsplit quadrant with maxSize items or more holds a single point, so when it has
+            // every item left under this node, they all share that point.
+            return count < maxSize || Array.Exists(new[] { NW, NE, SW, SE }, q => !q.full && q.count == count);
+        }
+
+        private void Merge()
+        {
+            List<IQuadTreeAble> remaining = new List<IQuadTreeAble>(count);
+            GetAllElements(ref remaining);
+            elements = remaining.ToArray();
+            NW = NE = SW = SE = null;
+            full = false;
         }
 
         public void Trim()
@@ -173,27 +221,14 @@
         {
             if (!full)
             {
-                // Returns the node's own array, not a copy, after trimming any spare slots.
+                // Returns the node's own array, not a copy, after trimming any spare slots;
+                // RemoveElement never writes to it, so a caller may remove items while looping.
                 if (count != elements.Length) Trim();
                 return elements;
             }
             else
             {
-                IQuadTreeAble[] ret;
-                if (x < xm)
-                {
-                    if (y < ym)
-                        ret = NW.GetElements(x, y);
-                    else
-                        ret = SW.GetElements(x, y);
-                }
-                else
-                {
-                    if (y < ym)
-                        ret = NE.GetElements(x, y);
-                    else
-                        ret = SE.GetElements(x, y);
-                }
+                IQuadTreeAble[] ret = ChildAt(x, y).GetElements(x, y);
 
                 // An empty child quadrant yields every item under this node instead, so a point
                 // query falls back to the nearest non-empty ancestor.
